The size preview breaks when a shape has a zero, negative, NaN or infinite width or height. Such a size can produce an infinite scale and NaN rectangles, or a stray 2 px speck. The preview should ignore those shapes and draw the valid ones to scale as usual.

`OnPaint` in `SizePreview` only guards against an empty `Shapes` list and a control that is too small. It then takes `maxW` and `maxH` over every shape and divides the free area by them. Take a single 0 × 0 shape in a 300 × 200 control with both texts. `maxW` and `maxH` are 0, so the scale is `Math.Min(254 / 0, 158 / 0)`, which is positive infinity. `Map` then computes 0 × ∞ = NaN for both sides. `Math.Max(2, NaN)` is still NaN, so NaN coordinates go to the GDI+ draw calls. One infinite width has the opposite effect: the scale becomes 0 and every other shape collapses to 2 px. A zero-sized outline next to a valid 30 × 20 main shape is drawn as a 2 × 2 dashed speck in the corner, which means nothing to the user. These values can probably come from user input on the screen or ratio pages, for example a diagonal or ratio of 0.

I will filter once at the top of `OnPaint` into a local list. It keeps only shapes whose width and height are both greater than zero and finite. `NaN > 0` is false, so the positive test already drops NaN, and `double.IsFinite` drops infinity. The empty check, the `Max` calls, the outline loop and the main-shape lookup all use this filtered list. Clamping bad values to a small positive size is the alternative. It would still skew the scale and draw shapes that are not real sizes, so skipping them is the honest result. The `Shapes` list itself is left untouched, so callers still read back what they set. `Set(Array.Empty<SizePreview.Shape>())` still returns early.

One consequence: if the first shape marked `Main` is invalid, a later valid `Main` shape becomes the filled one. The doc comment and the inline comment at the lookup need updating to say "first drawable". If every shape is invalid, the filtered list is empty and nothing is drawn, which matches the empty-list case.

With the change, the 0 × 0 example draws nothing instead of NaN rectangles. Valid 30 × 20 plus 0 × 0 gives scale 7.9 and only the main shape. Tests should cover three cases: all-zero shapes paint without error, an infinite or NaN shape does not change the scale of the others, and an invalid first `Main` falls through to the next valid one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All shapes share one scale, so their sizes compare directly. Only the first shape marked
-    /// Main is filled; the others are drawn as dashed outlines.
+    /// Main is filled; the others are drawn as dashed outlines. Shapes whose width or height is
+    /// zero, negative, NaN or infinite are skipped when drawing, since they cannot be scaled.
     /// </summary>
     public sealed record Shape(double Width, double Height, string Label, bool Main = false, bool Round = false);
     public List<Shape> Shapes { get; } = new();
@@ -37,9 +38,12 @@
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
+        // Only shapes with a positive, finite size can be scaled. A zero maximum would make the
+        // scale infinite and the mapped rectangles NaN. NaN fails the > 0 test, so it is dropped too.
+        var shapes = Shapes.Where(s => s.Width > 0 && s.Height > 0 && double.IsFinite(s.Width) && double.IsFinite(s.Height)).ToList();
         // An empty list would make Max throw, and a control this small leaves no usable drawing
         // area.
-        if (Shapes.Count == 0 || Width < 40 || Height < 40) return;
+        if (shapes.Count == 0 || Width < 40 || Height < 40) return;
 
         // These margins reserve room for the rotated height text on the left and the width text
         // below.
@@ -47,7 +51,7 @@
         int bottom = WidthText is not null ? 30 : 12;
         int right = 12;
 
-        double maxW = Shapes.Max(s => s.Width), maxH = Shapes.Max(s => s.Height);
+        double maxW = shapes.Max(s => s.Width), maxH = shapes.Max(s => s.Height);
         // The largest width and the largest height must both fit. For example, a 300 × 200 control
         // with both texts and maxW 30, maxH 20 gives min(254 / 30, 158 / 20) = 7.9.
         double scale = Math.Min((Width - left - right) / maxW, (Height - bottom - right) / maxH);
@@ -68,7 +72,7 @@
         }
 
         // Biggest first, so smaller outlines and their labels are drawn over the larger ones.
-        foreach (var s in Shapes.Where(s => !s.Main).OrderByDescending(s => s.Width * s.Height))
+        foreach (var s in shapes.Where(s => !s.Main).OrderByDescending(s => s.Width * s.Height))
         {
             var r = Map(s);
             using var pen = new Pen(Color.FromArgb(150, Theme.TextMuted), 1.2f) { DashStyle = DashStyle.Dash };
@@ -81,8 +85,8 @@
                     Theme.TextMuted, TextFormatFlags.NoPadding);
         }
 
-        // Only the first shape with Main set is drawn here.
-        var main = Shapes.FirstOrDefault(s => s.Main);
+        // Only the first drawable shape with Main set is drawn here.
+        var main = shapes.FirstOrDefault(s => s.Main);
         if (main is null) return;
         var m = Map(main);
         using (var fill = new SolidBrush(Color.FromArgb(60, Theme.Accent)))
